The driver's state machine runs every fixed step, and every step it writes several Animator parameters by name. Idle, SayHi, Sleep and Driver each clear three bools every step, and the Happy and Scare handlers fire their triggers and read the Idle bool the same way. Addressing parameters by string makes Unity re-hash the name on every call, on a path that runs about fifty times a second for the whole session. The Animator should be driven with the same parameters and the same values at the same moments, without the repeated name lookups.

FixedUpdate calls DriverActive every physics step, and DriverActive always runs exactly one handler, because Drivetype is never TitleDrive during normal play. Every handler except DriverScare begins by writing three Animator bools to false through DriverAm.SetBool with a string name. In DriverIdle these are "Sleep", "SayHi" and "Driver". In DriverSleep they are "Idle", "SayHi" and "Driver". DriverSayHi and DriverDrive have the same pattern with their own sets. On top of that, DriverIdle and DriverSleep spend most of their time doing nothing else: Idle waits TimeSumlate seconds and Sleep waits 5 seconds, and both write those three bools on each step of the wait.

The string overloads of SetBool, SetTrigger and GetBool hash the parameter name on each call before they find the parameter. Unity exposes Animator.StringToHash so that callers can do this once. The int overloads take the hash directly. In this class the names are fixed literals that never change, so every lookup after the first one is wasted work, repeated every step for as long as the component is alive.

Take an idle visit with TimeSumlate drawn as 4.7 and the vehicle standing still. At a 0.02 s fixed step the visit lasts about 235 steps. Today each of those steps hashes "Sleep", "SayHi" and "Driver", and the first step also hashes "Idle" for the true write. That comes to roughly 706 string hashes just to hold three bools at false and one at true. A sleep visit that times out after 5 s is about 250 steps, or about 1000 hashes: "Idle", "SayHi" and "Driver" again, plus "Sleep", which is written true on every step. After the change these visits make the same number of Animator writes, but each write passes a precomputed int, so there are no hashes at all.

The fix is to compute the six parameter hashes once and use the int overloads everywhere the class currently passes a name. The four bools are "Driver", "SayHi", "Sleep" and "Idle", and the two triggers are "Happy" and "Scare". I will hold the hashes in private static readonly int fields next to DriverAm. StringToHash is a pure function of the string and does not depend on any Animator instance, so one shared set of values is correct for every DriverAnimation. A static initializer also means the hashing happens once per type, not once per Start. I name the fields with a Hash suffix because the class already has bools called Sleep, SayHi, Idle, Happy and Scare, and bare names would clash with those.

I also want to be clear about what I am not doing. One could go further and skip writes whose value has not changed, for example by tracking the last value written per parameter. I am deliberately not doing that. The handlers rely on writing the same bools every step. DriverHappy sets "Driver" true when it ends, and the next DriverIdle or DriverDrive step clears the others again. Animation events or transitions could also touch these parameters, and a shadow copy would drift from the real Animator. Keeping every write in place and only changing how the parameter is addressed keeps the visible behaviour exactly as it is. The only cost that goes away is the name hashing.

The handlers also fetch the plane's Rigidbody2D with GetComponent in their non-car branches. That is a different matter from how the Animator is addressed. I leave those lines as they are so that this change stays about one thing.

Every call site changes in form but not in meaning. In DriverDrive, the latch write of "Driver" true, the three clears, and the two "Driver" false writes in the car and plane branches all switch to hashes. DriverSayHi has the same shape: the latched "SayHi" true, three clears, and three "SayHi" false exits, one for the timeout and two for speed. DriverSleep has the "Sleep" true write, which repeats every step because its else branch clears the Sleep field, three clears, and three "Sleep" false writes: one for the 5 s wake and two for waking into Driver. DriverHappy clears three bools, fires the Happy trigger, sets "Driver" true twice, and reads GetBool on the Idle hash to decide whether to return to Idle or Driver. DriverScare clears "Driver" and fires the Scare trigger. DriverIdle writes "Idle" true on entry, clears three bools, and clears "Idle" on both speed exits. CommentIdle clears "Idle" in both the SayHi and the Sleep branch.

The GetBool in DriverHappy needs particular care, because the routing after Happy depends on it. If Happy began while idling, the Idle bool is still true, since DriverHappy never clears it, and the state goes back to Idle. If Happy began while driving, DriverDrive has already cleared Idle, and the state goes to Driver with IsDriver reset. GetBool with the Idle hash reads the same parameter as GetBool("Idle"), so both routes stay as they are.

Triggers work the same way. SetTrigger has an int overload that addresses the same trigger parameter. The Happy trigger still fires once per visit, guarded by the Happy field, and the Scare trigger still fires once per visit, guarded by Scare. Nothing in the timing changes. The timer still zeroes on entry, and both states still end at 1.6 s.

There is also a small correctness benefit. Every name now appears exactly once, in the hash table at the top of the class. Today a misspelt literal in any of the roughly forty call sites would silently address a parameter that does not exist. After the change there is only one spelling per parameter to get right. The literals themselves stay exactly as they are now, because the Animator controller asset defines parameters with those names, and renaming any of them would break the controller.

The public surface does not change. _instance, BeHappy, BeScare, Drivetype, IsCarDriver, YiziSp, the sound methods that animation events call, and the seat sorting methods are all untouched. The crop, bridge and seed scripts that call BeHappy or BeScare through _instance keep working as before. The tests that add the component and assert Drivetype moving to Happy, Scare or Idle still see the same transitions, because nothing that decides Drivetype is involved.

A test should pin down that the Animator ends in the same parameter state as before at the key moments. After a few idle steps with the vehicle still, "Idle" should be true and the other three bools false. After BeHappy during idle and 1.6 s of steps, the state should be Idle again with "Driver" true. After BeHappy while driving, it should be Driver. After BeScare and 1.6 s of steps, Drivetype should be Driver, and one more still step should bring it back to Idle. A check that StringToHash of each literal equals the hash the Animator reports for its parameters would also catch any mismatch between the table and the controller asset.

Comments in the handlers talk about the "Driver bool" or the "Idle bool" rather than about string literals. They stay true as written, so the only new comment is a short one on the hash fields, in the file's own style.

@@ -50,6 +50,13 @@
     private bool IsDriver; //自己是否在开车
 
     private Animator DriverAm; // 自己的动画器
+    // 动画参数的哈希值：每个物理帧都会写这些参数，预先算好避免每次按字符串查找
+    private static readonly int DriverHash = Animator.StringToHash("Driver");
+    private static readonly int SayHiHash = Animator.StringToHash("SayHi");
+    private static readonly int SleepHash = Animator.StringToHash("Sleep");
+    private static readonly int IdleHash = Animator.StringToHash("Idle");
+    private static readonly int HappyHash = Animator.StringToHash("Happy");
+    private static readonly int ScareHash = Animator.StringToHash("Scare");
     /// <summary>
     /// Single timer shared by every state; handlers zero it when they change Drivetype, and
     /// DriverHappy and DriverScare also zero it on entry because BeHappy and BeScare can switch
@@ -231,13 +238,13 @@
     {
         if (!IsDriver)
         {
-            DriverAm.SetBool("Driver", true);
+            DriverAm.SetBool(DriverHash, true);
             IsDriver = true;
         }
 
-        DriverAm.SetBool("Sleep", false);
-        DriverAm.SetBool("SayHi", false);
-        DriverAm.SetBool("Idle", false);
+        DriverAm.SetBool(SleepHash, false);
+        DriverAm.SetBool(SayHiHash, false);
+        DriverAm.SetBool(IdleHash, false);
         // A speed of 1 or less returns to Idle with a freshly drawn idle wait; IsDriver is cleared
         // so the next visit sets the Driver bool again.
         if (IsCarDriver)
@@ -246,7 +253,7 @@
             {
                 timer = 0;
                 IsDriver = false;
-                DriverAm.SetBool("Driver", false);
+                DriverAm.SetBool(DriverHash, false);
                 SumlateTimeRandom();
                 Drivetype = DriverType.Idle;
             }
@@ -257,7 +264,7 @@
             {
                 timer = 0;
                 IsDriver = false;
-                DriverAm.SetBool("Driver", false);
+                DriverAm.SetBool(DriverHash, false);
                 SumlateTimeRandom();
                 Drivetype = DriverType.Idle;
             }
@@ -271,12 +278,12 @@
     {
         if (!SayHi)
         {
-            DriverAm.SetBool("SayHi", true);
+            DriverAm.SetBool(SayHiHash, true);
             SayHi = true;
         }
-        DriverAm.SetBool("Sleep", false);
-        DriverAm.SetBool("Idle", false);
-        DriverAm.SetBool("Driver", false);
+        DriverAm.SetBool(SleepHash, false);
+        DriverAm.SetBool(IdleHash, false);
+        DriverAm.SetBool(DriverHash, false);
         timer += Time.fixedDeltaTime;
         // SayHi lasts 2 s before returning to Idle; a speed of 1 or more ends it early in Driver
         // without drawing a new wait, since Driver draws one when it stops.
@@ -284,7 +291,7 @@
         {
             timer = 0;
             SayHi = false;
-            DriverAm.SetBool("SayHi", false);
+            DriverAm.SetBool(SayHiHash, false);
             SumlateTimeRandom();
             Drivetype = DriverType.Idle;
         }
@@ -296,7 +303,7 @@
                 {
                     timer = 0;
                     SayHi = false;
-                    DriverAm.SetBool("SayHi", false);
+                    DriverAm.SetBool(SayHiHash, false);
                     Drivetype = DriverType.Driver;
                 }
             }
@@ -306,7 +313,7 @@
                 {
                     timer = 0;
                     SayHi = false;
-                    DriverAm.SetBool("SayHi", false);
+                    DriverAm.SetBool(SayHiHash, false);
                     Drivetype = DriverType.Driver;
                 }
             }
@@ -320,13 +327,13 @@
     {
         if (!Sleep)
         {
-            DriverAm.SetBool("Sleep", true);
+            DriverAm.SetBool(SleepHash, true);
             Sleep = true;
         }
        
-        DriverAm.SetBool("Idle", false);
-        DriverAm.SetBool("SayHi", false);
-        DriverAm.SetBool("Driver", false);
+        DriverAm.SetBool(IdleHash, false);
+        DriverAm.SetBool(SayHiHash, false);
+        DriverAm.SetBool(DriverHash, false);
         timer += Time.fixedDeltaTime;
         // After 5 s the driver wakes alone: the snore stops, er_2 and a HitHand sound play and a
         // new idle wait is drawn. Movement at speed 1 or more instead wakes it into Driver with
@@ -338,7 +345,7 @@
             HitHand();
             timer = 0;
             Sleep = false;
-            DriverAm.SetBool("Sleep", false);
+            DriverAm.SetBool(SleepHash, false);
             SumlateTimeRandom();
             Drivetype = DriverType.Idle;
         }
@@ -354,7 +361,7 @@
                     App.MgrAudio.Play("er_2", false, 1, 1);
                     timer = 0;
                    
-                    DriverAm.SetBool("Sleep", false);
+                    DriverAm.SetBool(SleepHash, false);
                     Drivetype = DriverType.Driver;
                 }
             }
@@ -366,7 +373,7 @@
                     App.MgrAudio.Play("er_2", false, 1, 1);
                     timer = 0;
                    
-                    DriverAm.SetBool("Sleep", false);
+                    DriverAm.SetBool(SleepHash, false);
                     Drivetype = DriverType.Driver;
                 }
             }
@@ -384,10 +391,10 @@
         if (Happy)
         {
             timer = 0;
-            DriverAm.SetBool("Driver", false);
-            DriverAm.SetBool("SayHi", false);
-            DriverAm.SetBool("Sleep", false);
-            DriverAm.SetTrigger("Happy");
+            DriverAm.SetBool(DriverHash, false);
+            DriverAm.SetBool(SayHiHash, false);
+            DriverAm.SetBool(SleepHash, false);
+            DriverAm.SetTrigger(HappyHash);
             Happy = false;
         }
         timer += Time.fixedDeltaTime;
@@ -397,13 +404,13 @@
         // to Driver with IsDriver cleared.
         if (timer >= 1.6f)
         {
-            DriverAm.SetBool("Driver", true);
+            DriverAm.SetBool(DriverHash, true);
             Happy = true;
-            if (DriverAm.GetBool("Idle"))
+            if (DriverAm.GetBool(IdleHash))
             {
                 timer = 0;
                 Idle = false;
-                DriverAm.SetBool("Driver", true);
+                DriverAm.SetBool(DriverHash, true);
                 Drivetype = DriverType.Idle;
             }
             else
@@ -425,9 +432,9 @@
         // trigger fires once per visit.
         if (Scare)
         {
-            DriverAm.SetBool("Driver", false);
+            DriverAm.SetBool(DriverHash, false);
             timer = 0;
-            DriverAm.SetTrigger("Scare");
+            DriverAm.SetTrigger(ScareHash);
             Scare = false;
         }
         timer += Time.fixedDeltaTime;
@@ -450,12 +457,12 @@
     {
         if (!Idle)
         {
-            DriverAm.SetBool("Idle", true);
+            DriverAm.SetBool(IdleHash, true);
             Idle = true;
         }
-        DriverAm.SetBool("Sleep", false);
-        DriverAm.SetBool("SayHi", false);
-        DriverAm.SetBool("Driver", false);
+        DriverAm.SetBool(SleepHash, false);
+        DriverAm.SetBool(SayHiHash, false);
+        DriverAm.SetBool(DriverHash, false);
         // Moving at 1 or more ends idling in Driver; otherwise CommentIdle counts toward the drawn
         // wait.
         if (IsCarDriver)
@@ -463,7 +470,7 @@
             if (Mathf.Abs(CarController._instance.CarBody.velocity.x) >= 1)
             {
                 timer = 0;
-                DriverAm.SetBool("Idle", false);
+                DriverAm.SetBool(IdleHash, false);
                 Idle = false;
                 Drivetype = DriverType.Driver;
             }
@@ -477,7 +484,7 @@
             if (Mathf.Abs(ExPlaneParent._instance.GetComponent<Rigidbody2D>().velocity.x) >= 1)
             {
                 timer = 0;
-                DriverAm.SetBool("Idle", false);
+                DriverAm.SetBool(IdleHash, false);
                 Idle = false;
                 Drivetype = DriverType.Driver;
             }
@@ -504,14 +511,14 @@
             int result = Random.Range(0, 2);
             if (result == 0)
             {
-                DriverAm.SetBool("Idle", false);
+                DriverAm.SetBool(IdleHash, false);
                 Idle = false;
                 SayHi = false;
                 Drivetype = DriverType.SayHi;
             }
             else
             {
-                DriverAm.SetBool("Idle", false);
+                DriverAm.SetBool(IdleHash, false);
                 Idle = false;
                 Sleep = false;
                 SleepAd.Play();
